Two operations that touch several items at once lose their undo history when one item fails. If adding page redaction marks throws part way, the marks already placed stay in the document but cannot be undone as a batch. If an AnnotationEdited handler throws while an ink erase gesture is being finished, the remaining strokes are not processed, no undo step is recorded, and the backups from that gesture leak into the next one. Whatever did change should remain undoable as one step, later gestures should start clean, and the caller should still receive the error.

Both problems have the same shape. An operation works through several items, changes the document as it goes, and leaves its bookkeeping for the end. When one item throws, the end is never reached, so the document has moved on while the undo history has not. The exception itself is reported properly; what is missing is an accurate record of the work that was completed before it.

In AddPageRedactionMarks, the loop calls AddRedactionWithoutNotification for each prepared mark, and only after the loop does it ready the change tracker and register one RedactionAddRemoveCommand for the whole list. Take pages 2, 5 and 9, where adding the mark for page 9 throws. Today the marks for 2 and 5 are in place, RegisterChange is never called, and the user has no batch entry to undo them with. I want that call to leave one entry holding the marks for 2 and 5, and still throw.

The command therefore cannot simply be built from pageRedactionMarks inside a finally block. That list holds every mark that was prepared, including ones the loop never got to, and undoing it would ask for the removal of marks that were never added. I keep a second list that receives a mark only once its add has returned, and build the command from that. When nothing fails, the two lists have the same marks in the same order, so the ordinary batch still gives a single entry with the same contents.

A finally block suits this case because the loop should still stop at the first failure, as it does now, and the exception should carry on unchanged. The registration is guarded by a count check, so a failure on the very first mark records nothing rather than an empty change. One narrow limit remains: if the add places a mark and then throws in a later step of its own, that mark is not in the entry. Listing it before the add would cover that, but it would also list marks that never went in, which I consider worse.

The erase gesture needs a different answer. By the time the release handler walks the strokes, the points have already been altered; the loop only notices which strokes changed, stores their before and after points in parallel lists, and then removes the empty ones or raises AnnotationEdited. That event runs application code, so an exception there is quite plausible. It leaves the loop immediately, and both the undo entry that the three lists feed and the BackUpAnnotations clear are skipped.

Suppose three strokes are partly erased in one gesture and the handler throws for the second. Today the third stroke is never collected, nothing is recorded, and three backups stay behind. The comment above the clear promises that the next press starts from a fresh snapshot, and that stops being true. Since strokes are matched to backups by position, entries left at the front of the list mean the next release can pair a stroke with old points and treat it as erased when it was not.

A finally block around this loop would clear the backups but would record only the first two strokes, although the third was changed just as much. So I catch the failure per stroke, remember the first one, and let the loop go on. In the same example all three strokes are then collected, the change is recorded for all of them, the backups are cleared, and the remembered exception is thrown last. The removal of an emptied stroke sits inside the same try, because a failure there would break the bookkeeping in exactly the same way.

I also considered raising the events after the change is recorded, which would avoid catching anything. That would alter what a handler observes on every successful gesture, since today it runs before the undo entry exists, and a throwing handler would still cut off the strokes behind it. Keeping the calls where they are leaves the normal order alone. For the rethrow I use ExceptionDispatchInfo, which needs one more using directive, because a plain throw of the stored exception would reset its stack trace and hide the handler that failed.

There is one visible difference for applications: after a handler throws for one stroke, it is still called for the remaining strokes of that gesture, and the exception arrives once they are done. If several calls throw, only the first exception surfaces. An AggregateException would keep them all, but it would change the type that existing code may already catch, so I prefer the first one unchanged.

Tests should pin down the failing paths and the normal ones. For pages, a failure on the third of three marks should leave one entry covering two marks, and a failure on the first should leave none. For erasing, a handler that throws on the second of three strokes should still see the third, the original exception should come out, one undo step should restore all three, and the backup list should be empty. A gesture and a batch without failures should each still record exactly one entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -370,21 +371,34 @@
                         }
                     }
                 }
-                // Each page mark is added without its own undo entry. The whole batch is then
-                // registered as a single change built from the list, with RemoveRedactionMarks and
+                // Each page mark is added without its own undo entry. The marks that were added
+                // are then registered as a single change, with RemoveRedactionMarks and
                 // AddRedactionMarks as its opposite actions.
                 if (pageRedactionMarks.Count > 0)
                 {
-                    foreach (RedactionMark pageMark in pageRedactionMarks)
+                    var addedMarks = new List<RedactionMark>();
+                    try
                     {
-                        AddRedactionWithoutNotification(pageMark);
+                        foreach (RedactionMark pageMark in pageRedactionMarks)
+                        {
+                            AddRedactionWithoutNotification(pageMark);
+                            addedMarks.Add(pageMark);
+                        }
                     }
-                    // Record change for undo/redo
-                    CheckChangeTrackerReady();
-                    RedactionAddRemoveCommand change = new RedactionAddRemoveCommand(pageRedactionMarks, RemoveRedactionMarks, AddRedactionMarks);
-                    changeTracker?.RegisterChange(change);
-                    modificationMade = true;
-                    UpdateUndoRedoButtons();
+                    finally
+                    {
+                        // Runs even when adding a mark throws, so the marks already in the
+                        // document can still be undone.
+                        if (addedMarks.Count > 0)
+                        {
+                            // Record change for undo/redo
+                            CheckChangeTrackerReady();
+                            RedactionAddRemoveCommand change = new RedactionAddRemoveCommand(addedMarks, RemoveRedactionMarks, AddRedactionMarks);
+                            changeTracker?.RegisterChange(change);
+                            modificationMade = true;
+                            UpdateUndoRedoButtons();
+                        }
+                    }
                 }
             }
         }
@@ -685,6 +699,9 @@
                     List<InkAnnotation> erasedInkAnnotations = new List<InkAnnotation>();
                     List<List<List<float>>> backUpPointCollection = new();
                     List<List<List<float>>> currentPointCollection = new();
+                    // The first failure met while finishing the strokes. It is rethrown once the
+                    // gesture has been recorded and the backups are cleared.
+                    ExceptionDispatchInfo? firstFailure = null;
                     foreach (InkAnnotation inkAnnotation in inkAnnotations)
                     {
                         // A stroke counts as erased when its PointsCollection is no longer the
@@ -700,14 +717,23 @@
                             currentPointCollection.Add(inkAnnotation.PointsCollection);
                             // A stroke left with no points is removed entirely. A partly erased
                             // stroke raises AnnotationEdited instead.
-                            if (inkAnnotation.PointsCollection.Count == 0)
+                            try
                             {
-                                RemoveErasedInkAnnotation(inkAnnotation);
+                                if (inkAnnotation.PointsCollection.Count == 0)
+                                {
+                                    RemoveErasedInkAnnotation(inkAnnotation);
+                                }
+                                else
+                                {
+                                    AnnotationEventArgs annotationEventArgs = new AnnotationEventArgs(inkAnnotation);
+                                    AnnotationEdited?.Invoke(this, annotationEventArgs);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                AnnotationEventArgs annotationEventArgs = new AnnotationEventArgs(inkAnnotation);
-                                AnnotationEdited?.Invoke(this, annotationEventArgs);
+                                // The other strokes are already erased too, so the loop goes on
+                                // and collects them for the undo entry.
+                                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                             }
                         }
                         // Advances for every stroke, changed or not, to keep the position match
@@ -726,6 +752,8 @@
                     // Backups are cleared after every release, so the next press starts from a
                     // fresh snapshot.
                     BackUpAnnotations?.Clear();
+                    // Reported last, with its original stack trace.
+                    firstFailure?.Throw();
                 }
             }
         }
